Business defaults are all-or-nothing today. If the database already holds a single warehouse or a single money account, the seeder adds nothing else. The POS terminal, the expense categories and even the company settings row are all skipped. A database that was only partly filled, for example after a restore or by hand, therefore never gets these records, and nothing later adds them. Each default should be checked on its own, and only the missing ones created. The terminal and settings should point at real, stored warehouse and account records.

Right now `SeedBusinessDefaultsAsync` opens with one guard: if `db.Warehouses` or `db.MoneyAccounts` has any row, it returns at once. Everything after that guard assumes a completely empty business side. It creates a warehouse, a cash account and a bank account, a terminal linked to them, six expense categories, and a settings row that records the bank account's Id. The settings row already has its own existence check, but the early return makes that check unreachable on any database that has a warehouse or an account.

This is the real gap. The guard is broader than what it protects. A database with a warehouse but no terminal, no expense categories and no company settings is left that way for good. The same holds for a database with only a cash account. The seeder is also called from the restore path, so a restored database that is missing some of these records stays incomplete after every restart. The existing comment says it plainly: either table having a row skips every default, including the settings row.

My plan is to give each kind of default its own check. For the warehouse, I look for an existing one (the lowest Id, so the choice is stable) and create "Əsas anbar" only when there is none. I treat money accounts by type, not as one block. A cash account is created only when no account of type `Cash` exists, and a bank account only when no account of type `Bank` exists. The terminal needs a warehouse and a cash account, and the settings row needs a bank account Id. Checking by type guarantees these exist by the time they are needed, whether they were found or created. The terminal is added when `db.PosTerminals` is empty. The six expense categories are added when `db.ExpenseCategories` is empty. The settings row keeps its existing check on `CompanySettingsStore.Key`.

I considered a second approach: keep the single guard and only narrow it to an empty warehouse table. That still leaves categories and settings tied to an unrelated table. It also does nothing for a database with a warehouse but no bank account, where the settings row would have no bank to reference. Independent checks are the only approach where every default depends solely on its own records.

The second issue is the Ids. The current code builds the terminal with `WarehouseId = warehouse.Id` and `CashAccountId = cash.Id`, and serializes `bank.Id` into the settings JSON, all before `SaveChangesAsync`. The comment points this out. If those keys are generated by the database, the values read at that moment are not the final ones. The JSON string would be especially affected, since EF cannot fix it up afterwards. Once the warehouse and accounts can come either from the database or from a fresh insert, reading the Id at one uniform point matters more. So I save right after the warehouse and money accounts are settled, and only then read their Ids for the terminal and the settings. If nothing new was added, that first `SaveChangesAsync` is a no-op. A second save at the end covers the terminal, the categories and the settings, as before.

Splitting into two saves means that if the second save fails, the warehouse and accounts remain committed. I accept that. The seeder is meant to run repeatedly, and the next run finds those records and adds only what is still missing. That is the same reasoning the header already applies to roles versus defaults.

There is one behaviour change to consider. If an operator deliberately deletes every expense category, they come back on the next start. The same happens if every account of one type is removed. I think that is acceptable. These are baseline records the application expects to exist, and the guard was never meant to protect deliberately emptied tables. The header comment changes to describe per-record checks, and the comment next to the settings row changes to say the bank account is found or created.

Here is a worked example. Take a database holding one warehouse named "Mərkəz" and nothing else. Under the present code, the first `AnyAsync` returns true and the method returns, so the result is zero accounts, zero terminals, zero categories and no settings row. Under the new lines, "Mərkəz" is reused. "Əsas kassa" and "Bank hesabı" are created and saved. Then terminal "K01" is added with `WarehouseId` equal to Mərkəz's Id and `CashAccountId` equal to the saved cash account's Id, along with the six categories and a settings row whose bank Id is the saved bank account's.

On an empty database both versions produce one warehouse, two accounts, one terminal, six categories and one settings row. The only difference is that the links are made from saved Ids. On a fully seeded database every check finds its record: both saves have nothing to do, and no duplicates appear. The migration test that seeds twice should still pass, and those three cases are what a test should pin down.

The role seeding, the method signatures and `SeedAsync` stay untouched, so the startup, restore and test callers compile and behave as before, apart from the intended filling of missing defaults.

@@ -3,8 +3,9 @@
  * duplicating data. Roles from SystemRoles.Templates are created when their code is missing, and
  * the existing admin role is topped up with any permission from Permissions.All it lacks. Business
  * defaults (warehouse, cash and bank accounts, a POS terminal, expense categories and company
- * settings) are written only on a database with no warehouses and no money accounts. Each step
- * saves on its own, so roles stay committed even if the defaults step fails.
+ * settings) are each written only when their own kind of record is missing, so a partly filled
+ * database is completed rather than skipped. Each step saves on its own, so roles stay committed
+ * even if the defaults step fails.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -54,29 +55,58 @@
 
     private static async Task SeedBusinessDefaultsAsync(NorvalixDbContext db, CancellationToken ct)
     {
-        // Either table having a row skips every default below, including the settings row.
-        if (await db.Warehouses.AnyAsync(ct) || await db.MoneyAccounts.AnyAsync(ct)) return;
+        // Each default is checked on its own, so records already present never block the
+        // missing ones. An existing warehouse or account is reused (lowest Id first).
+        var warehouse = await db.Warehouses.OrderBy(w => w.Id).FirstOrDefaultAsync(ct);
+        if (warehouse is null)
+        {
+            warehouse = new Warehouse { Name = "Əsas anbar" };
+            db.Warehouses.Add(warehouse);
+        }
 
-        var warehouse = new Warehouse { Name = "Əsas anbar" };
-        var cash = new MoneyAccount { Name = "Əsas kassa", Type = MoneyAccountType.Cash };
-        var bank = new MoneyAccount { Name = "Bank hesabı", Type = MoneyAccountType.Bank };
-        db.Warehouses.Add(warehouse);
-        db.MoneyAccounts.AddRange(cash, bank);
-        // The terminal links to the new warehouse and cash account through Id values read before
-        // SaveChangesAsync.
-        db.PosTerminals.Add(new PosTerminal { Code = "K01", Name = "Kassa 1", WarehouseId = warehouse.Id, CashAccountId = cash.Id });
-        db.ExpenseCategories.AddRange(
-            new ExpenseCategory { Name = "İcarə" },
-            new ExpenseCategory { Name = "Əmək haqqı" },
-            new ExpenseCategory { Name = "Kommunal xərclər" },
-            new ExpenseCategory { Name = "Nəqliyyat" },
-            new ExpenseCategory { Name = "Vergi və rüsumlar" },
-            new ExpenseCategory { Name = "Digər xərclər" });
+        var cash = await db.MoneyAccounts
+            .Where(a => a.Type == MoneyAccountType.Cash)
+            .OrderBy(a => a.Id)
+            .FirstOrDefaultAsync(ct);
+        if (cash is null)
+        {
+            cash = new MoneyAccount { Name = "Əsas kassa", Type = MoneyAccountType.Cash };
+            db.MoneyAccounts.Add(cash);
+        }
+
+        var bank = await db.MoneyAccounts
+            .Where(a => a.Type == MoneyAccountType.Bank)
+            .OrderBy(a => a.Id)
+            .FirstOrDefaultAsync(ct);
+        if (bank is null)
+        {
+            bank = new MoneyAccount { Name = "Bank hesabı", Type = MoneyAccountType.Bank };
+            db.MoneyAccounts.Add(bank);
+        }
+
+        // Save the warehouse and accounts first so the Id values linked below are the stored ones.
+        await db.SaveChangesAsync(ct);
+
+        if (!await db.PosTerminals.AnyAsync(ct))
+        {
+            db.PosTerminals.Add(new PosTerminal { Code = "K01", Name = "Kassa 1", WarehouseId = warehouse.Id, CashAccountId = cash.Id });
+        }
+
+        if (!await db.ExpenseCategories.AnyAsync(ct))
+        {
+            db.ExpenseCategories.AddRange(
+                new ExpenseCategory { Name = "İcarə" },
+                new ExpenseCategory { Name = "Əmək haqqı" },
+                new ExpenseCategory { Name = "Kommunal xərclər" },
+                new ExpenseCategory { Name = "Nəqliyyat" },
+                new ExpenseCategory { Name = "Vergi və rüsumlar" },
+                new ExpenseCategory { Name = "Digər xərclər" });
+        }
         // The company settings row is created only when no row with this key exists, so a stored
         // value is never overwritten.
         if (!await db.Settings.AnyAsync(s => s.Key == CompanySettingsStore.Key, ct))
         {
-            // The bank account created above becomes the settings' last argument; the Web
+            // The bank account found or created above becomes the settings' last argument; the Web
             // serializer defaults give camelCase property names in the stored JSON.
             var company = new CompanySettingsDto("", null, null, null, BusinessType.Market, null,
                 "Alış-verişiniz üçün təşəkkür edirik!", true, bank.Id);
